The level-up button type label in the options is composed twice, once when the window opens and once when the type is toggled, with identical markup. Any wording or styling change to this label has to be made twice, and a missed copy makes the label look different after a toggle than after opening. The label should have a single definition.

The label for the LVUP button type is composed in two places. Both `optionStart` and `BUTTON_LVUPButtonTypeCH` build the same string: the translated "LVUPボタンタイプ" title wrapped in `<size=95%>`, a newline, then the bracketed "ダイレクト" text when `DataVIroIranai.Inst.LVUPButtonType == 1` and the "通常" text for any other value. Each then assigns it to `lvupButtonText.text`. A comment in `optionStart` already warns that the two must be kept in step. That shows the real weakness: the size markup, the brackets or the choice of keys can drift apart. Nothing in the compiler catches it, and the player would see one label after opening the options and a different one after pressing the toggle.

I want a single private method that writes the label, called from both places. I leave the toggle logic and the save where they are, because only the text is duplicated; pulling the flip and `SAVE()` in as well would mix different concerns. A property or a method that only returns the string would still leave two assignments to keep in line, so the method sets `lvupButtonText.text` itself. I drop the "keep the two in step" comment and put the note about type 1 versus other values on the new method.

Order stays as it is. In `optionStart` the label is still the last thing set. In the toggle handler the label is still written after `SAVE()` and before the soldier and hero lists redraw their buttons and `AudioMana.ok()` plays. The visible result is unchanged. With a stored type of 1, opening the options shows the title followed by "[" + the ダイレクト text + "]". Toggling sets the type to 0 and shows the 通常 label, both today and afterwards. With an odd stored value such as 2, opening shows the 通常 label, and one press sets it to 1 and shows the ダイレクト label. Again the result is the same before and after.

A test should open the options, record `lvupButtonText.text`, press `BUTTON_LVUPButtonTypeCH` twice and check that the text matches the recorded value again. It should also check that the text after a single press differs from the recorded value only in the bracketed part.

@@ -106,18 +106,7 @@
 		// the value would be overwritten here.
 		this.optionLastPage = 1;
 
-		// Built the same way in BUTTON_LVUPButtonTypeCH; keep the two in step. Type 1 gets one
-		// label, every other value the other.
-		string _s = "<size=95%>" + L.gTMP("LVUPボタンタイプ") + "</size>\n";
-		if (DataVIroIranai.Inst.LVUPButtonType == 1)
-		{
-			_s += "[" + L.gTMP("ダイレクト") + "]";
-		}
-		else
-		{
-			_s += "[" + L.gTMP("通常") + "]";
-		}
-		this.lvupButtonText.text = _s;
+		this.updLVUPButtonText();
 	}
 	public void BUTTON_BGM()
 	{
@@ -142,21 +131,29 @@
 		}
 		DataVIroIranai.Inst.SAVE();
 
-		string _s = "<size=95%>" + L.gTMP("LVUPボタンタイプ") + "</size>\n";
-		if (DataVIroIranai.Inst.LVUPButtonType == 1)
-		{
-			_s += "[" + L.gTMP("ダイレクト") + "]";
-		}
-		else
-		{
-			_s += "[" + L.gTMP("通常") + "]";
-		}
-		this.lvupButtonText.text = _s;
+		this.updLVUPButtonText();
 		// The soldier and hero lists redraw their level-up buttons for the new type.
 		this.mainGaUIC.listSoldierContentMana.AllUpdLVUP10100FromOption();
 		this.mainGaUIC.listHeroContentMane.AllUpdLVUP10100FromOption();
 
 		AudioMana.ok();
+	}
+	/// <summary>
+	/// Writes the LVUP button type label, used on opening and on toggling. Type 1 gets one label,
+	/// every other value the other.
+	/// </summary>
+	void updLVUPButtonText()
+	{
+		string _s = "<size=95%>" + L.gTMP("LVUPボタンタイプ") + "</size>\n";
+		if (DataVIroIranai.Inst.LVUPButtonType == 1)
+		{
+			_s += "[" + L.gTMP("ダイレクト") + "]";
+		}
+		else
+		{
+			_s += "[" + L.gTMP("通常") + "]";
+		}
+		this.lvupButtonText.text = _s;
 	}
 	public void BUTTON_Ranking()
 	{
